The data-layer tests each cover only one situation per table. Log rows are still inserted as literal SQL, and the only null that gets checked is the loader's created date. Nothing checks that an empty loaders table yields an empty directory list. The date format is checked against a single date, and a log row without a row count is never checked. The parameter-lookup test only uses ';' as the separator.

I want a shared way to insert log rows and to read a whole result column, and more cases covering these gaps.

The test class builds a fresh TestDb per test and already has one insert helper, AddLoader. AddLoader passes every value as a named parameter through P, including a nullable created date. The load_log rows in the log test do not go through a helper. They are written as two literal insert statements, and the second one leaves num_rows out of the column list to get a null. That works, but every new log case would have to repeat the SQL text and vary its column list by hand.

The directories test reads its result with an inline expression: table.Rows.Cast<DataRow>().Select(r => r["Directories"].ToString()). It is the only place that compares a whole column, but the loaders test also has a column worth checking as a whole, CREATED_DATE_STR. I want one small reader that both tests can use.

I plan two private helpers next to AddLoader. AddLog takes id, nameId, status and an optional nullable numRows, and inserts through db.Scalar with named parameters, in the same shape as AddLoader. ColumnText takes a DataTable and a column name and returns the column's values as a string array. I return an array rather than a lazy sequence so it can be passed straight to Assert.Empty and Assert.Equal.

ColumnText relies on the table classes being DataTable subclasses. The tests already use Rows, Columns and Cast<DataRow> on them, so that is almost certainly the case. AddLog relies on P turning a null into a database NULL. The loaders test already depends on the same behaviour when it passes a null created date and expects DBNull back.

Another design would give AddLoader more optional parameters, or a general insert helper taking a table name and a column dictionary. Both are more machinery than two tables need, and a generic helper would hide which columns each test writes. A helper that mirrors load_log's four columns keeps each test readable.

For the directories table, the existing test covers splitting and case-insensitive duplicates. It does not cover an empty loaders table. The natural expectation is no error and no rows. ColumnText over zero rows never indexes the "Directories" column, so the check is Assert.Empty on an empty array. If DirectoriesTable left an empty placeholder row, or failed on an empty source, this case would catch it. Neither behaviour is tested today.

For the loaders table, today's data has one dated loader at 14:07 on 5 March 2026, giving "05.03.26 14:07", and one undated loader giving DBNull. That single date leaves some of the format unchecked. It does show two-digit padding of day and month. But 14 only shows that the hour is not on a 12-hour clock, so it cannot tell a padded hour format from an unpadded one. I will add a third loader at 21:30 on 9 January 2027. Its expected text is "09.01.27 21:30", which checks padding on a single-digit day and month, the change of year, and an evening hour again.

I keep the per-row DBNull assertion, because the test must still tell DBNull apart from an empty string. I also add a whole-column check through ColumnText. DBNull.Value.ToString() is the empty string, so that check reads "05.03.26 14:07", "", "09.01.27 21:30". It also pins the row order, which follows the loader ids as the existing index-based asserts already assume.

In the log test, the two literal inserts become AddLog(1, 1, "Start", 7) and AddLog(2, 1, "Finish"). The second call leaves numRows at its default null. That is equivalent to the old insert that left num_rows out of the column list, so the rows are the same. The existing asserts on the column list, the first row's status and count, and the second row's status all stay as they are.

The log test also gets a sharper check. The second row's num_rows should come back as DBNull.Value. The test name says columns are regenerated on every row, and a null in one row after a value in the previous row is exactly where that per-row rebuild could leave a stale 7 or a zero behind. I do not read this column through ColumnText. The tests index rows with log.CN(...), and I have not confirmed that CN returns a column name rather than an index, so I keep to the indexer form already in use.

The parameter test exercises getParamFromNamedArray only with ';'. Since the separator is an argument, I add one call with "a=1,b=2", name "b" and ',' as the separator, and expect "2". With a hard-coded ';' the lookup would find nothing for "b" and return "" instead. MakeInputParamList and its asserts do not change.

The header comment describes AddLoader as the way rows are inserted and lists how results are read back. I will update it to name AddLog, to say that a null argument becomes a NULL column, and to describe ColumnText, including that DBNull reads as "". Nothing outside this class calls these helpers, and every existing assertion stays; the work only adds checks.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a fresh TestDb, because xUnit builds a new class instance per test and Dispose
- * removes the database. AddLoader inserts loader rows with named parameters. The rows then come
- * back through each table's Load or LoadSpecificQuery, and errors are checked through GetError or
- * the out text of the save calls.
+ * removes the database. AddLoader and AddLog insert loader and load_log rows with named parameters,
+ * and a null argument becomes a NULL column. The rows then come back through each table's Load or
+ * LoadSpecificQuery, ColumnText reads one column of the result as strings (DBNull reads as ""), and
+ * errors are checked through GetError or the out text of the save calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
                 P("id", id), P("name", name), P("path", path), P("created", created));
         }
 
+        private void AddLog(int id, int nameId, string status, int? numRows = null)
+        {
+            db.Scalar("insert into load_log (id, name_id, status, num_rows) values (:id, :nameId, :status, :numRows)",
+                P("id", id), P("nameId", nameId), P("status", status), P("numRows", numRows));
+        }
+
+        private static string[] ColumnText(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
         [Fact]
         public void DirectoriesTable_SplitsPathsIntoDistinctFolders()
         {
@@ -42,7 +54,18 @@
 
             Assert.Equal("", table.GetError());
             Assert.Equal(new[] { @"\\srv", @"\in", @"\daily", @"\monthly", "/data", "/in/" },
-                table.Rows.Cast<DataRow>().Select(r => r["Directories"].ToString()));
+                ColumnText(table, "Directories"));
+        }
+
+        [Fact]
+        public void DirectoriesTable_WithoutLoaders_IsEmpty()
+        {
+            // No loader rows means no paths to split: no error and no placeholder row.
+            DirectoriesTable table = new DirectoriesTable();
+            table.Load(db.Con, QueriesPath);
+
+            Assert.Equal("", table.GetError());
+            Assert.Empty(ColumnText(table, "Directories"));
         }
 
         [Fact]
@@ -50,22 +73,27 @@
         {
             AddLoader(1, "Daily", "/in", new DateTime(2026, 3, 5, 14, 7, 0));
             AddLoader(2, "Never", "/in");
+            AddLoader(3, "Late", "/in", new DateTime(2027, 1, 9, 21, 30, 0));
             LoadersTable table = new LoadersTable();
             table.Load(db.Con, QueriesPath);
 
             Assert.Equal("", table.GetError());
             // 14:07 on 5 March 2026 shows as day.month.two-digit-year hours:minutes. A loader with
-            // no created date gets DBNull, not an empty string.
+            // no created date gets DBNull, not an empty string. 21:30 on 9 January 2027 pads the
+            // single-digit day and month and keeps the evening hour on a 24-hour clock.
             Assert.Equal("05.03.26 14:07", table.Rows[0]["CREATED_DATE_STR"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["CREATED_DATE_STR"]);
+            Assert.Equal("09.01.27 21:30", table.Rows[2]["CREATED_DATE_STR"]);
+            // Read as text, the whole column keeps loader order and DBNull reads as "".
+            Assert.Equal(new[] { "05.03.26 14:07", "", "09.01.27 21:30" }, ColumnText(table, "CREATED_DATE_STR"));
         }
 
         [Fact]
         public void LogAndMessages_GenerateColumnsAgainOnEveryRow()
         {
             AddLoader(1, "A", "/in");
-            db.Scalar("insert into load_log (id, name_id, status, num_rows) values (1, 1, 'Start', 7)");
-            db.Scalar("insert into load_log (id, name_id, status) values (2, 1, 'Finish')");
+            AddLog(1, 1, "Start", 7);
+            AddLog(2, 1, "Finish");
             LogTable log = new LogTable();
             log.LoadSpecificQuery("select status, num_rows from load_log order by id", null, db.Con, QueriesPath);
 
@@ -77,6 +105,9 @@
             // Convert is needed because SQLite hands integers back as Int64.
             Assert.Equal(7, Convert.ToInt32(log.Rows[0][log.CN(LogTable.ColName.num_rows)]));
             Assert.Equal("Finish", log.Rows[1][log.CN(LogTable.ColName.status)]);
+            // The second row has no count: its num_rows stays DBNull rather than keeping the first
+            // row's 7 or turning into 0 when the columns are generated again.
+            Assert.Equal(DBNull.Value, log.Rows[1][log.CN(LogTable.ColName.num_rows)]);
         }
 
         [Fact]
@@ -93,6 +124,8 @@
             Assert.Equal(DBNull.Value, list[1].Value);
             Assert.Equal("7z", PrepareParams.getParamFromNamedArray(input, "archivNames", ';'));
             Assert.Equal("", PrepareParams.getParamFromNamedArray(input, "isArchive", ';'));
+            // The separator is an argument, so a comma-separated list is read the same way.
+            Assert.Equal("2", PrepareParams.getParamFromNamedArray("a=1,b=2", "b", ','));
         }
 
         [Fact]
